Entities often need a state that lasts only a short while, such as being invincible after a hit or a jump flag that should drop after a set time. Today a state bit stays set until some script clears it, so every caller has to run its own countdown, and when that script is disabled or forgets, the bit never clears. The entity should be able to take a state for a given number of seconds and clear it by itself when the time runs out. Listeners should hear about that clear like any other state change, and callers should be able to ask how much time is left.

The entity keeps its states as a uint bit set in state_. SetState either ORs the mask in or masks it out, then raises change_state_event_ with the same mask and flag, whether or not anything changed. IsState tests for any overlap. Nothing in the class has any sense of time. A bit set by SetState( State.Invincible, true ) stays set until some other code calls SetState( State.Invincible, false ), or until Revival zeroes the whole word. The class has no Update at all.

That puts the burden on every caller. Enemy code probably marks damage with SetState( MainEntity.State.Damage, true ) and then has to undo it later. The same will hold for any invincibility window or timed jump flag. Each script that wants a brief state has to keep its own float, tick it in its own Update, and remember to clear the bit. If that script is disabled, destroyed or simply forgets, the entity is left invincible or damaged for good. The state belongs to the entity, so the entity is the right place to own its lifetime.

I want one new way to set bits with a duration in seconds. The entity then counts the duration down and clears the bits when it reaches zero. I also want two small queries, one asking whether a mask is running on a timer and one asking how much time is left. Everything routes through the existing bit set and the existing event, so ActionMoveLine and any other listener on change_state_event_ sees a timed clear exactly as it would see a manual SetState( x, false ).

The storage follows from the enum. Every State member is a single bit, and WindMove sits at bit 31, which is why the enum is uint. A fixed array of 32 floats indexed by bit position holds the remaining seconds. A second uint, timed_state_, marks which bits currently have a live timer. With that mask, Update can return at once when no timer is running, which is the normal case for most entities. It also lets cancelling a timer be a single AND with no need to touch the array. I name the 32 as a public constant next to the other ID constants so the loops do not carry a bare number.

The one real design question is how the plain SetState should treat a running timer. If someone calls SetState( Invincible, false ) while a timer still has 1.5 seconds left, the timer must die. If it did not, Update would later fire a second, unexpected clear event for a bit that is already clear. If someone calls SetState( Invincible, true ) during a timer, the caller is asking for the plain, lasting state, so the timer should also be dropped and the bit should stay. So SetState now cancels timers on every bit of its mask before it applies the change. Its old body moves into a private ApplyState, which keeps the bit arithmetic and the event call exactly as they were. The documented rule still holds: the event fires on every call, even when nothing changed. I extend that comment to mention the cancelling.

The timed setter writes the duration into the slot of every bit in the mask and ORs the mask into timed_state_. Only after that does it call ApplyState( state, true ). I keep this order so that a listener reacting to the set event can already ask for the remaining time and get the real value, not zero. Calling it again on a bit that is already timed just overwrites the slot, which restarts the timer with the new length. That is the natural meaning of granting invincibility again. A duration that is not greater than zero falls back to SetState( state, true ). I write that test as !( duration > 0.0f ) rather than duration <= 0.0f so that NaN also falls back. With the plain comparison, a NaN timer would never satisfy the expiry test and the bit would stay on for good.

Update ticks with Time.deltaTime, which is scaled time. A pause built on Time.timeScale = 0 therefore freezes the timers, which is what a game with a result screen wants. It walks the live bits, subtracts delta, and collects every bit whose slot reached zero or below into an expired mask. It clears that mask from timed_state_ first, and only then fires the events. That order matters because a listener may react by timing the same bit again. If I cleared timed_state_ after the events, I would wipe the fresh timer. For the same reason, the firing loop skips any expired bit that a previous handler in the same frame has already put back on a timer.

I fire the clear once per expired bit, not once with the combined mask. Listeners on change_state_event_ most likely compare the incoming state with a single member, and a value like Invincible | Jump1 would match none of them. Bits set together with one call and one duration do expire in the same frame, so a listener gets two clear events where it got one set event. I accept that asymmetry, because the other choice would also merge unrelated timers that happen to run out in the same frame. The events go out in ascending bit order, which I note in the comment on Update.

For GetStateRemainTime I take the mask and intersect it with timed_state_. Then I return the largest remaining value, and 0 when none of the bits is timed. Taking the largest fits the any-overlap meaning of IsState: a composite such as HitStateMask is still partly active until its longest timer ends. A bit set with plain SetState reports 0 even though IsState is true for it. IsTimedState is what tells these two cases apart, and it uses the same any-overlap test as IsState.

Revival already zeroes state_ silently and only raises revival_event_. It must now zero timed_state_ as well. Otherwise a timer started before death would fire a clear event on the revived entity seconds later, for a bit that Revival had already cleared. The slot values can stay stale, because a slot is only read while its bit is in timed_state_. Awake resets timed_state_ next to state_ for the same reason. I update the Revival comment so it says timers are dropped without events too. The header comment at the top of the file gains a sentence about timed states.

Here is an example. An entity calls the timed setter with Invincible and 2.0 seconds. Today the only option is SetState( Invincible, true ), and IsState( Invincible ) stays true indefinitely until a caller clears it. With the new lines, IsState is true at once and GetStateRemainTime( Invincible ) returns 2.0. At a steady 1/60 second per frame, the bit clears after about 120 frames, and listeners receive ( Invincible, false ) once. A second example: the same timer is running and a script calls SetState( Invincible, false ) at the one-second mark. The bit clears and the event fires then, as it does today. timed_state_ loses the bit, so Update never fires a second clear.

Existing callers are untouched in behaviour. SetState with both its overloads of use, including the defaulted enable, still sets the same bits and fires the same event with the same arguments. Jump, Jump2 and LevelDown go through SetState as before. Since nothing in the program uses timers yet, the only added per-frame cost is the early return in Update. The ID packing, the Kind helpers and CalcID are untouched.

A test should pin down several behaviours. A timed bit clears after its duration and raises exactly one ( bit, false ) event. Plain SetState in either direction cancels a running timer. Re-timing restarts the countdown. Zero, negative and NaN durations behave like a plain set. Revival stops pending timers without events. A handler that re-times a bit inside its own expiry event keeps the new timer. It is also worth checking that WindMove, at bit 31, times out like any lower bit, since 1u << 31 is the one shift that touches the sign position.

@@ -1,8 +1,10 @@
 /*
  * Holds the state bit set and packed ID shared by players, enemies and gimmicks. SetState toggles
  * bits in state_ and raises change_state_event_, while IsState returns true when any bit of the
- * given mask is set. The ID packs a Kind in the upper 16 bits and a local ID in the lower 16. It
- * starts as INVALID_ID, so Start logs an error when SetID was never called.
+ * given mask is set. SetStateTimed sets bits for a limited time; Update counts the timers down and
+ * clears each bit, raising change_state_event_, when its time runs out. The ID packs a Kind in the
+ * upper 16 bits and a local ID in the lower 16. It starts as INVALID_ID, so Start logs an error
+ * when SetID was never called.
  */
 using UnityEngine;
 
@@ -81,6 +83,7 @@
 		public const int KIND_SHIFT = 16;
 		public const uint LOCAL_MASK = 0x0000ffff;
 		public const uint INVALID_ID = 0xFFFFFFFF;
+		public const int STATE_BIT_COUNT = 32;
 
 		[SerializeField][Tooltip("倒した際に加算されるスコア")]
 		private int[] score_point_ = new[]{ 0, 0, 0 };
@@ -89,6 +92,8 @@
 		private uint	id_ = INVALID_ID;
 		private Transform transform_ = null;
 		private uint	state_ = 0;
+		private uint	timed_state_ = 0;	// bits of state_ that run on a timer
+		private float[] state_timer_ = new float[ STATE_BIT_COUNT ];	// remaining seconds, by bit position
 
 		public int[] ScorePoint{
 			get{ return score_point_; }
@@ -152,8 +157,58 @@
 
 		/// <summary>
 		/// The event fires on every call, even when the bit already had the requested value.
+		/// Any running timer on the given bits is cancelled, so the value set here holds until
+		/// it is changed again.
 		/// </summary>
 		public void SetState( State state, bool enable = true ){
+			CancelStateTimer( (uint)state );
+			ApplyState( state, enable );
+		}
+
+		/// <summary>
+		/// Sets the bits like SetState( state, true ) and clears them again once duration seconds
+		/// of scaled time have passed. Calling it on a bit that is already timed restarts that
+		/// bit's timer with the new duration. A duration that is not greater than zero sets the
+		/// bits with no timer at all, the same as SetState( state, true ).
+		/// </summary>
+		public void SetStateTimed( State state, float duration ){
+			if( !( duration > 0.0f ) ){
+				SetState( state, true );
+				return;
+			}
+			uint bits = (uint)state;
+			for( int i = 0; i < STATE_BIT_COUNT; i++ ){
+				if( ( bits & ( 1u << i ) ) != 0 ){
+					state_timer_[ i ] = duration;
+				}
+			}
+			timed_state_ |= bits;
+			ApplyState( state, true );
+		}
+
+		/// <summary>
+		/// True when any bit of the mask is currently running on a timer.
+		/// </summary>
+		public bool IsTimedState( State state ){
+			return ( timed_state_ & (uint)state ) != 0;
+		}
+
+		/// <summary>
+		/// Seconds left before the timed bits of the mask are cleared. With several timed bits the
+		/// longest remaining time is returned; bits without a timer count as 0.
+		/// </summary>
+		public float GetStateRemainTime( State state ){
+			uint bits = (uint)state & timed_state_;
+			float remain = 0.0f;
+			for( int i = 0; i < STATE_BIT_COUNT; i++ ){
+				if( ( bits & ( 1u << i ) ) != 0 && state_timer_[ i ] > remain ){
+					remain = state_timer_[ i ];
+				}
+			}
+			return remain;
+		}
+
+		private void ApplyState( State state, bool enable ){
 			if( enable ){
 				state_ |= (uint)state;
 			}else{
@@ -164,6 +219,10 @@
 			}
 		}
 
+		private void CancelStateTimer( uint bits ){
+			timed_state_ &= ~bits;
+		}
+
 		public uint ID{
 			get{ return id_; }
 		}
@@ -221,6 +280,7 @@
 
 		void Awake(){
 			state_ = 0;
+			timed_state_ = 0;
 			rigid_body_ = GetComponent< Rigidbody >();
 			transform_ = GetComponent< Transform >();
 		}
@@ -233,11 +293,47 @@
 		}
 
 		/// <summary>
+		/// Counts down the timed state bits with Time.deltaTime and clears those that run out.
+		/// change_state_event_ fires once per expired bit, in bit order. A bit that a listener
+		/// times again during these events keeps its new timer.
+		/// </summary>
+		void Update(){
+			if( timed_state_ == 0 ){
+				return;
+			}
+			float delta = Time.deltaTime;
+			uint expired = 0;
+			for( int i = 0; i < STATE_BIT_COUNT; i++ ){
+				uint bit = 1u << i;
+				if( ( timed_state_ & bit ) == 0 ){
+					continue;
+				}
+				state_timer_[ i ] -= delta;
+				if( state_timer_[ i ] <= 0.0f ){
+					state_timer_[ i ] = 0.0f;
+					expired |= bit;
+				}
+			}
+			if( expired == 0 ){
+				return;
+			}
+			timed_state_ &= ~expired;
+			for( int i = 0; i < STATE_BIT_COUNT; i++ ){
+				uint bit = 1u << i;
+				if( ( expired & bit ) == 0 || ( timed_state_ & bit ) != 0 ){
+					continue;
+				}
+				ApplyState( (State)bit, false );
+			}
+		}
+
+		/// <summary>
 		/// Clears every state bit at once without raising change_state_event_; only revival_event_
-		/// fires.
+		/// fires. Running state timers are dropped as well, so none of them fires later.
 		/// </summary>
 		public void Revival(){
 			state_ = 0;
+			timed_state_ = 0;
 			if( revival_event_ != null ){
 				revival_event_( this );
 			}
